The UI test helpers fail badly when a form does not behave as a test expects. A misspelt control name ends in a NullReferenceException instead of naming the missing field. A disabled button gets clicked anyway, though no person could click it. A dialog that never appears leaves a timer polling forever, which can later answer another test's dialog. A log-in that is refused still hands back the main page as if it had worked. The helpers should fail at once with a message that names the problem, and should never act on forms they were not meant for.

`Get<T>` walks up the type chain looking for a field by name, but its loop has no end condition. When no type declares the field, `t` steps from `object` to `null`, and the next `t.GetField` throws a NullReferenceException. Take `Get<TextBox>(f, "txtKullanici")`, a typo for `txtKullaniciAdi`. Today it gives a null reference error that mentions neither the form nor the field. With the loop stopping at `t != null` and then throwing `MissingFieldException(form.GetType().Name, name)`, the test reports the form type and the wrong name. A field that exists is still found and cast exactly as before.

`Click` calls the protected `OnClick` through reflection. That is deliberate, because it must reach buttons on tab pages that are not in front, and those buttons are not Visible. The side effect is that it also fires disabled buttons. A test can then "succeed" at something the user can never do, so it hides bugs where the program disables a button at the wrong moment. I check `Enabled` and throw InvalidOperationException naming the button. I do not check `Visible`, because that would break the tab-page case the comment promises, and I update that comment. This only makes the helper stricter. A test that clicks an enabled button sees no change.

`WhenShown` starts a 50 ms WinForms timer and disposes it only when a matching form appears. If the form never appears, the timer keeps ticking on the UI thread for the rest of the run. A later test showing a form of the same type then receives this stale `act`. For a log-in dialog that means typing the wrong credentials into someone else's dialog, a very confusing cross-test failure. I give the timer a deadline through an optional `timeout` parameter with a generous default. Past the deadline it disposes itself without acting. Because it is optional and last, existing calls keep compiling and keep their meaning.

A deadline alone leaves a window, so `WhenShown` also returns its timer and a caller that already knows the wait is pointless can dispose it at once. The return type changes from void to Timer. Every existing call uses it as a statement, so that is compatible. Disposing an already-disposed timer is harmless, which matters because the timer may have disposed itself on success.

`Start` is where these meet. The log-in action closes the dialog when `DialogResult` is not OK, but `Start` ignores that and returns the main page anyway. With password "0000" today the caller gets a `frmAnasayfa` that is not logged in and fails later at some unrelated assertion. I record the outcome in a nullable flag set inside the action. After `main.Show()` there are three cases. True returns `main` as before. False disposes the waiting timer and the main page and throws "Could not log in as kasiyer.". Null means the dialog never came, so I dispose both and throw a message saying the main page did not show its log-in dialog.

The null case relies on the log-in dialog being shown modally while `frmAnasayfa` is constructed or shown, so the action has run before `Show` returns. That is probably how the program works, since `Start` already returns right after `Show` and callers use the page straight away. If the dialog came asynchronously, the present helper would already be racing.

The alternative of throwing from inside the timer tick on timeout is worse. An exception raised inside a modal message loop goes to the thread-exception handling of WinForms. There it may pop up its own dialog and hang the run. Letting the timer quietly stop and having `Start` raise the failure on the test's own call stack keeps errors where the test framework sees them. Disposing `main` rather than closing it avoids trouble if the page already tore itself down after a refused log-in.

Tests should pin down several things. `Get` on a missing name throws MissingFieldException. `Click` on a button whose `Enabled` is false throws and does not run its handler. `Start` with a wrong password throws and leaves no pending timer behind. A following `Start` with correct credentials still logs in and returns a visible main page.

@@ -11,25 +11,35 @@
     {
         public static T Get<T>(object form, string name)
         {
-            for (var t = form.GetType(); ; t = t.BaseType)
+            for (var t = form.GetType(); t != null; t = t.BaseType)
             {
                 var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null) return (T)field.GetValue(form);
             }
+            throw new MissingFieldException(form.GetType().Name, name);
         }
 
-        /// <summary>Clicks a button, also one on a tab page that is not in front.</summary>
+        /// <summary>Clicks a button, also one on a tab page that is not in front, but never one that is disabled.</summary>
         public static void Click(object form, string button)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Get<Button>(form, button), new object[] { EventArgs.Empty });
+            var b = Get<Button>(form, button);
+            if (!b.Enabled) throw new InvalidOperationException(button + " is disabled and cannot be clicked.");
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs act on the first shown form of type T (that which accepts), from inside the modal loop that shows it.</summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        /// <summary>Runs act on the first shown form of type T (that which accepts), from inside the modal loop that shows it.
+        /// Gives up after timeout milliseconds, so that it cannot act on a form of a later test; disposing the returned timer gives up at once.</summary>
+        public static Timer WhenShown<T>(Action<T> act, Func<T, bool> which = null, int timeout = 10000) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            var until = DateTime.Now.AddMilliseconds(timeout);
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now > until)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible && (which == null || which((T)f)))
                     {
@@ -39,21 +49,29 @@
                     }
             };
             timer.Start();
+            return timer;
         }
 
-        /// <summary>Starts the program's main page and logs in through its log-in dialog.</summary>
+        /// <summary>Starts the program's main page and logs in through its log-in dialog; fails if the dialog does not come or refuses the user.</summary>
         public static frmAnasayfa Start(string user = "kasiyer", string password = "1234")
         {
-            WhenShown<frmSatisElemani>(f =>
+            bool? loggedIn = null;
+            var waiting = WhenShown<frmSatisElemani>(f =>
             {
                 Get<TextBox>(f, "txtKullaniciAdi").Text = user;
                 Get<TextBox>(f, "txtSifre").Text = password;
                 Click(f, "btnGiris");
+                loggedIn = f.DialogResult == DialogResult.OK;
                 if (f.DialogResult != DialogResult.OK) f.Close();
             });
             var main = new frmAnasayfa();
             main.Show();
-            return main;
+            if (loggedIn == true) return main;
+            waiting.Dispose();
+            main.Dispose();
+            throw new InvalidOperationException(loggedIn == null
+                ? "The main page did not show its log-in dialog."
+                : "Could not log in as " + user + ".");
         }
 
         public static FbConnection Db()
